Each usable object in the player's look-at handling repeats the same "make noise for the AI" code: a scream that sometimes or always plays, then a sound report to the AI with the player's distance and position. The Lamp, Flash and Door uses and the Key and Radio pickups each carry their own copy, and the copies are already indented inconsistently. Keep that behaviour in one place, so the scream odds and the sound report cannot drift apart between objects. Nothing a player hears or the AI receives should change, including when and how often the scream plays.

The raycast handler in PlayerController treats five tags as usable: Lamp, Flash, Door, Key and Radio. Every successful use alerts _AI_Jackson the same way. It may set SourceScream.clip to ClipScream and call Play, and it then calls AddPointSoundMelee with the Vector3.Distance between the player and the AI's transform, plus the player's own position. That sequence is written out five times.

The copies differ in exactly one respect. Lamp, Flash and Door wrap the scream in `if (Random.Range(0, 3) == 1)`, so it plays on one use in three. Key and Radio play the scream unconditionally. Everything else is identical, apart from how the continuation line of the AddPointSoundMelee call happens to be indented. This is the kind of duplication that breaks quietly. Changing the scream odds, or what is passed to the AI, means touching five places, and missing one makes a single object behave differently with nothing to flag it.

I will move the sequence into one private method that takes a single bool saying whether the scream is forced. Its body tests `alwaysScream || Random.Range(0, 3) == 1`, plays the scream when that holds, and then always reports the sound. The short-circuit matters. With alwaysScream set, Random.Range is never evaluated, so Key and Radio still draw nothing from the random stream, just as today. Lamp, Flash and Door still make exactly one Random.Range(0, 3) draw per use. The random sequence seen by the rest of the game is therefore unchanged, which matters if anything seeds Random for repeatable tests.

I considered two alternatives. One is to pass the scream chance as a number. Only two behaviours exist, though, and a number would invite a float comparison that no longer matches the integer Range(0, 3) == 1 test exactly. The other is to fold the Lamp and Flash blocks into a single light-swap routine, since they mirror each other. That is a separate piece of duplication with its own concerns, such as which object follows flashlightOn. Mixing it in would blur this change, so the swap lines stay as they are.

Order is the main thing to preserve at each call site. In the Lamp and Flash blocks, the alert comes before the light objects are toggled and typeLight is set. The call stays in that spot, so the scream and the report still happen first. In the Door block, the alert sits between the tap check and `OnTap = false`, ahead of the lock logic. The call goes in that same slot. That means an alert still fires even when the door then turns out to be locked with the wrong key, or locked with no key at all. In the no-key case CallAyuwoki also runs afterwards, as before.

The Key pickup needs the most care. `_audioSourceKey` gets ClipMusicKey and plays first. Then comes the forced scream and the AI report, and then SpeedPatrol is raised by 1. Only the scream and report collapse into the helper call, so the key music still starts before the scream and the patrol speed still rises after the report. The existing comment about a pickup always screaming and raising SpeedPatrol stays true, and I keep it above the call. For the Radio, the forced scream and report come before `OnTap = false`, the hud sound 9 and SwitchRadio. The call stays ahead of those, with a short comment noting that the scream is forced there too.

The old Lamp block held two comments that explained the shared behaviour: that Random.Range(0, 3) returns 0, 1 or 2 so the scream plays one time in three, and that each use reports the player's distance and position to the AI. Those explanations now belong on the helper, so I move them into its summary and leave a one-line note at the Lamp call site. Nothing in the surrounding comments becomes false. The Door block's comment about key matching sits below the alert and does not mention it.

Here is an example of the unchanged behaviour. Suppose the player stands at (0, 0, 0), the AI is at (3, 0, 4), and the player taps a Lamp with Random.Range returning 1. Today the scream plays and AddPointSoundMelee gets 5 and (0, 0, 0). After the change, AlertJackson(false) makes the same single draw, gets 1, plays the scream and passes the same 5 and (0, 0, 0). If the draw returns 0 or 2, neither version plays the scream, but both still pass 5 and (0, 0, 0).

A second example is picking up an object named KEY1 from the same spot. Today ThisNumKey1 becomes 1, the key music plays, the scream plays with no random draw, the AI gets 5 and (0, 0, 0), and SpeedPatrol goes from, say, 3 to 4. With AlertJackson(true) the sequence and the values are identical, and Random.Range is never consulted.

Nothing outside the class changes. The helper is private, and no public field or method is renamed or re-signatured. The callbacks that tests drive, such as OnRun, OnStopRun, OnJump, OnFlash, OnCroutch and Death, are untouched. Assertions on ThisNumKey1 after a pickup still see 1, because the slot assignment sits above the alert and is not moved.

The helper sits just before CallAyuwoki. That keeps the two ways the player alerts enemies next to each other, while making clear they are different mechanisms. CallAyuwoki goes through EnemyController and LevelManager's hearing distance. The new helper talks straight to _AI_Jackson.

A test should pin down three things. First, with Random seeded, a Lamp, Flash or Door use consumes exactly one Random.Range draw and screams only when that draw is 1. Second, Key and Radio uses scream every time and leave the random state untouched. Third, every use hands AddPointSoundMelee the player-to-AI distance and the player's position. The key pickup's SpeedPatrol increment and the order of key music before scream should still hold.

@@ -197,18 +197,8 @@
             // here; these tags reach the final else branch below, which clears it.
             if (raycastHit.collider.tag == "Lamp" && OnTap)
             {
-                // Random.Range(0, 3) on ints returns 0, 1 or 2, so the scream plays on one use in
-                // three.
-                if (Random.Range(0, 3) == 1)
-                {
-                    _AI_Jackson.SourceScream.clip = _AI_Jackson.ClipScream;
-                    _AI_Jackson.SourceScream.Play();
-                }
-                    
-                // Each use reports a sound to the AI, passing the player's distance from it and
-                // the player's position.
-                _AI_Jackson.AddPointSoundMelee(Vector3.Distance(transform.position,
-                _AI_Jackson.gameObject.transform.position), transform.position);
+                // Each use may scream and always reports a sound to the AI.
+                AlertJackson(false);
                 Lampa.SetActive(flashlightOn);
                 flashlight.SetActive(false);
                 TableLamp.SetActive(false);
@@ -218,14 +208,7 @@
 
             if (raycastHit.collider.tag == "Flash" && OnTap)
             {
-                if (Random.Range(0, 3) == 1)
-                {
-                    _AI_Jackson.SourceScream.clip = _AI_Jackson.ClipScream;
-                    _AI_Jackson.SourceScream.Play();
-                }
-
-                _AI_Jackson.AddPointSoundMelee(Vector3.Distance(transform.position,
-                _AI_Jackson.gameObject.transform.position), transform.position);
+                AlertJackson(false);
                 Lampa.SetActive(false);
                 flashlight.SetActive(flashlightOn);
                 TableLamp.SetActive(true);
@@ -258,14 +241,7 @@
               
                 if (OnTap || Input.GetKeyDown(KeyCode.E))
                 {
-                    if(Random.Range(0, 3) == 1)
-                    {
-                        _AI_Jackson.SourceScream.clip = _AI_Jackson.ClipScream;
-                        _AI_Jackson.SourceScream.Play();
-                    }
-                    
-                    _AI_Jackson.AddPointSoundMelee(Vector3.Distance(transform.position,
-                    _AI_Jackson.gameObject.transform.position), transform.position);
+                    AlertJackson(false);
                     OnTap = false;
 
                     // A held key opens a locked door only when it matches door.NumKey: key 1 for
@@ -353,11 +329,7 @@
 
                         // Unlike other uses, a key pickup always screams, and each pickup raises
                         // the AI's SpeedPatrol by 1.
-                        _AI_Jackson.SourceScream.clip = _AI_Jackson.ClipScream;
-                        _AI_Jackson.SourceScream.Play();
-
-                        _AI_Jackson.AddPointSoundMelee(Vector3.Distance(transform.position,
-                            _AI_Jackson.gameObject.transform.position), transform.position);
+                        AlertJackson(true);
 
                         _AI_Jackson.SpeedPatrol = _AI_Jackson.SpeedPatrol + 1;
                     
@@ -377,11 +349,8 @@
                 // Check if this radio
                 if (raycastHit.collider.tag == "Radio" && OnTap)
                 {
-                    _AI_Jackson.SourceScream.clip = _AI_Jackson.ClipScream;
-                    _AI_Jackson.SourceScream.Play();
-
-                    _AI_Jackson.AddPointSoundMelee(Vector3.Distance(transform.position,
-                            _AI_Jackson.gameObject.transform.position), transform.position);
+                    // The radio always screams, like a key pickup.
+                    AlertJackson(true);
 
                     OnTap = false;
                     SoundManager.instance.PlaySfx(SoundManager.instance.hudAudioSource, 9, 0.4f);
@@ -423,6 +392,24 @@
             Vector3 p = new Vector3 (transform.position .x, 0.1f, transform.position .z);
              transform.position = p;
         }
+    }
+
+    /// <summary>
+    /// Reports a use to the AI as noise. The scream plays on every call when alwaysScream is set,
+    /// otherwise on one call in three, since Random.Range(0, 3) on ints returns 0, 1 or 2; no
+    /// random draw is made when alwaysScream is set. Either way the AI gets the player's distance
+    /// from it and the player's position.
+    /// </summary>
+    void AlertJackson(bool alwaysScream)
+    {
+        if (alwaysScream || Random.Range(0, 3) == 1)
+        {
+            _AI_Jackson.SourceScream.clip = _AI_Jackson.ClipScream;
+            _AI_Jackson.SourceScream.Play();
+        }
+
+        _AI_Jackson.AddPointSoundMelee(Vector3.Distance(transform.position,
+            _AI_Jackson.gameObject.transform.position), transform.position);
     }
 
     void CallAyuwoki()
